When the Gertea tea gag is cut short after the mug has been set on the slider, the player loses that mug: it has been used up from the inventory, and only the gag's last event adds it back. If the gag is set up for another mug partway through, the remaining events also act on the wrong mug.

A mug that goes on the slider should always come back full: at the latest when the next mug is set down, or at once if the code stopping the gag asks for it. Later events should do nothing when no mug was set down. An uninterrupted gag should play as it does now.

The tea gag is a chain of animation events, and the inventory is only consistent at its two ends. At the slider step the collector drops the item and SlotManager.UseActiveItem uses it up. The mug comes back only in PlayerAddsObjectToInventory, which returns the pivots, dispatches AddGrabItem and calls Fill. Between those two moments the mug belongs to no inventory, and nothing here records that it is owed to the player. If the animator leaves the Gertea state in that window, the final event presumably never fires and the mug is gone for good.

There is a second side to the same cause. Every event after the slider reads the public Mug field, which InitMug sets. That field says which mug the gag was last set up for, not which mug was put down. The two agree on a clean run, but they part ways as soon as InitMug runs again before the chain has finished. So I want a separate record of the mug that is actually out, written at the slider step and cleared when that mug goes back, with the later events working on that record.

Take mug A on the slider and the gag interrupted before the pickup. Then InitMug is called with mug B and the gag plays through. At present the pickup, the dialogue and the final add all use B, and A is never dispatched to AddGrabItem. With the record in place, the slider step for B finds A still out, picks A up by its full pivot, returns its pivots, adds it and fills it. It then records B, and the remaining events handle B as usual. The player ends up with both mugs.

Now take A on the slider with InitMug called for B while the same gag is still running. Today PickupFull runs on B, which was never set down, and B is then added to an inventory it probably never left, while A stays out. With the record, the remaining events keep working on A, so A is picked up, plays its own end dialogue if it has one, and is added back. B is untouched until its own slider step.

The obvious place to give a leftover mug back is InitMug, since that is where the next gag begins. I decide against it because AddGrabItem may well make the added item the active one, and the slider step is about to use up whatever is active. Returning A at that point could mean that A is consumed in place of B. Doing it straight after UseActiveItem avoids this, because the pickup, dialogue and add events no longer depend on the active item. It also means one remembered mug is enough: a new mug can only become stranded at the slider step, and that step has just dealt with the previous one.

Waiting for the next tea is still a long time to be without a mug, so the return is a public method that whoever stops the gag can call immediately. MugUsedOnGerteaJobMaker holds this handler and calls its Init, so it is probably the natural caller, though wiring that in is a separate matter. The method does nothing when no mug is out, so it is safe to call without checking first. If pickup, dialogue or add events still arrive afterwards, they find no mug out and leave things alone.

A return has to know how far the mug got. If the pickup event has already run, calling PickupFull again would be a second pickup, so I keep a flag for it and only pick up when that step was missed. The end dialogue is not played on an early return, because the scene it closes was abandoned. I also clear the record before dispatching the signal, so a listener that calls back into the return cannot add the same mug twice.

One case needs care: the recorded mug and the mug now being set down can be the same object, for instance if the player got it back by some other route. Returning it then would add it to the inventory at the very moment it is being placed, so the slider step skips the return when they match and simply starts tracking it afresh. What remains to be checked is whether a stranded mug can be lifted off the slider by hand; if so, a later gag with a different mug would add it a second time.

Tests should pin the clean run first: one PickupFull, one AddGrabItem and one Fill, in that order, all on the mug that was set down. Then come the interruptions, before and after the pickup, each checked through a following gag and through a direct return, expecting one add and never a second PickupFull. A pickup, dialogue or add event with no mug on the slider should have no effect, and a direct return called twice should add the mug once.

@@ -2,7 +2,8 @@
  * Plays the tea gag at Gertea on the player's Gertea state. In order, the events put the active
  * mug in the right hand, set it on Gertea's slider and use it up, pick it up by its full pivot,
  * play any end dialogue, then add it back as a full grab item. InitMug sets Mug and Gertea before
- * these events fire.
+ * these events fire. The mug set on the slider is tracked until it is back in the inventory, so
+ * that a gag cut short does not lose it; see ReturnTeaMug.
  */
 using Beldetra.Common;
 using Beldetra.ItemCollector;
@@ -16,6 +17,13 @@
 	public IMugItem Mug;
 	public GerteaItem Gertea;
 	public Transform PlayerPickUpPivot;
+
+	// The mug that has left the inventory for the slider, or null while no mug is out. The events
+	// after the slider work on this and not on Mug, which InitMug may have changed by then.
+	IMugItem _teaMug;
+
+	// Whether _teaMug has already been picked up by its full pivot.
+	bool _teaMugPickedUp;
 
 	[Inject] public IPlayerMoveMono thePlayer { get; set; }
 	[Inject] public Beldetra.Inventory.InventorySlotManager SlotManager { get; set; }
@@ -50,29 +58,63 @@
 		// item.
 		ItemCollector.RemoveItem.Dispatch(useItem.TheId.gameObject.GetComponent<Collider>());
 		SlotManager.UseActiveItem();
+
+		// A mug still out from a gag that was cut short goes back only now, since adding it any
+		// earlier could change which item is active and used up above.
+		if (_teaMug != Mug)
+		{
+			ReturnTeaMug();
+		}
+		_teaMug = Mug;
+		_teaMugPickedUp = false;
 	}
 
 	[Inject] public PlayerItemCollectorSignals ItemCollector { get; set; }
 
 	public void PlayerTakesNewObjectFromSlider()
 	{
-		Mug.PickupFull();
+		if (_teaMug == null)
+		{
+			return;
+		}
+		_teaMug.PickupFull();
+		_teaMugPickedUp = true;
 	}
 
 	[Inject] public Calratec.InputTest.InventorySignals TheInventorySignals { get; set; }
 
 	public void PlayerAddsObjectToInventory()
 	{
-		Mug.GrabItem.PivotArea.ReturnPivots();
-		TheInventorySignals.AddGrabItem.Dispatch(Mug.GrabItem);
-		Mug.Fill();
+		ReturnTeaMug();
+	}
+
+	// Puts the mug that is out for tea back into the inventory, full. Does nothing while no mug is
+	// out. Whoever stops the gag before its last event can call this to give the mug back at once.
+	public void ReturnTeaMug()
+	{
+		if (_teaMug == null)
+		{
+			return;
+		}
+
+		// Cleared first, so that a listener of the signal cannot return the same mug twice.
+		IMugItem mug = _teaMug;
+		_teaMug = null;
+
+		if (!_teaMugPickedUp)
+		{
+			mug.PickupFull();
+		}
+		mug.GrabItem.PivotArea.ReturnPivots();
+		TheInventorySignals.AddGrabItem.Dispatch(mug.GrabItem);
+		mug.Fill();
 	}
 
 	public void PlayerEndTeaDialogue()
 	{
-		if (Mug.GrabItem.EndDialogue != null)
+		if (_teaMug != null && _teaMug.GrabItem.EndDialogue != null)
 		{
-			Mug.GrabItem.EndDialogue.Play();
+			_teaMug.GrabItem.EndDialogue.Play();
 		}
 	}
 
